The event list window reads the module's events only once, when it opens. To see events that happened since then, the user has to close the window and open it again. Pressing F5 in the window should read the whole list from the module again.

Today `Window_Loaded` subscribes to `CommandFinishedEvent`, sets `comHandler.MaxEvents` to `eventsPerRequest` and forces `COM_CMD_GET_EVENTLIST2`. The handler for that command already clears `eventListDescriptors` and rebuilds it from `EventListBuilder.EventListItems`. So the display side is already safe to repeat. The only missing piece is a way to send the request again while the window is open. Reopening it from the main window works, but it is clumsy for something users will do often while watching a module.

I am moving the two request lines into a private `RequestEventList` method. `Window_Loaded` calls it after subscribing, and an override of `OnKeyDown` calls it when F5 is pressed. The method sets `MaxEvents` again each time rather than only once at load. The communication handler is shared with the main window, which probably uses its own batch size in between, so a reload must not depend on the value left over from the first load.

I prefer overriding `OnKeyDown` to subscribing a `KeyDown` handler. With an override there is nothing to unsubscribe in `Window_Closed`. The override calls the base method first and ignores the key if a child control has already marked it handled. After a reload it sets `e.Handled` so the key goes no further. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`.

Example: suppose the module holds 6 events when the window opens and 2 more arrive later. Today the window keeps showing 6 rows until it is reopened, and F5 does nothing. With the change, F5 sends the forced request again. When the command finishes OK, the existing handler clears the collection and inserts all 8 descriptors with `Order` from 8 down to 1. So rows are never duplicated. If the reload fails, the status is not OK and the old rows stay as they are, which is the same guard the first load has. A test should check three things: F5 triggers exactly one forced `COM_CMD_GET_EVENTLIST2` with `MaxEvents` equal to 4, other keys trigger nothing, and a second OK result replaces the rows rather than appending to them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Remoter
 {
@@ -37,6 +38,24 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             comHandler.CommandFinishedEvent += comHandler_CommandFinishedEvent;
+            RequestEventList();
+        }
+
+        /// <summary>
+        /// F5 reads the event list from the module again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.F5)
+            {
+                RequestEventList();
+                e.Handled = true;
+            }
+        }
+
+        private void RequestEventList()
+        {
             comHandler.MaxEvents = eventsPerRequest;
             comHandler.ForceCommand(CommunicationHandler.ComCommand.COM_CMD_GET_EVENTLIST2, true);
         }
